The recommendation reasons section prints nothing under its header when reasons are recorded but none of them can be printed, for example two waivers or a single reason with a blank description. With no reasons at all, or with one waiver, it offers empty fields to fill in. Every case without a printable reason should offer those same empty fields, so the adviser can complete the document by hand.

The choice between printed reasons and blank fields is currently made on the number of reasons, while the choice to print a given reason is made on its content. The outer condition asks for `Liste.Count() > 0` and `!verzichtAnalyse`, and `verzichtAnalyse` only becomes true when there is exactly one entry and that entry is a `Verzichtserklaerung`. Inside the loop, waivers and entries with a null or whitespace `Beschreibung` are skipped. The two tests can disagree: the code enters the loop, skips everything, and never reaches the else branch with the empty fields. The comment at the end even describes the result, with the header being both first and last in its group.

Take two waivers. Under the present lines the count is 2, `verzichtAnalyse` stays false, the loop skips both, and no row follows the header. Under the new lines no entry passes the check, so the else branch runs: a capitalisation tariff gets the `10_3_A006` block with two empty recommendation lines, any other tariff two empty `0_A011` rows. A single reason that is not a waiver but has a description of three spaces behaves the same way: only the header today, the blank fields afterwards.

I want one definition of what counts as printable, used both for the branch and inside the loop, so the two cannot drift apart again. A small private check on a `BT_GrundContra` does that, and `Any` over the list replaces the count and the special waiver flag. Widening `verzichtAnalyse` to cover several waivers would still miss blank descriptions. Filtering the list up front would work too, but it would make the inner condition redundant and force the whole row-building body to be re-indented for no gain. The null tests can go: `OfType` returns a sequence, never null, and does not yield null elements, and `IsNullOrWhiteSpace` already covers a null description.

The other cases keep their outcome. An empty list still yields the blank fields, and so does a sole waiver, now because it fails the shared check rather than through its own flag. A waiver next to a reason with text still prints only the reason with text, in the same order, and no blank fields are added beside printed rows. The method's signature is untouched, so callers need no change. Two comments have to follow: the one introducing the blank fields, and the closing one, since the header can no longer end up as the last block of its own group.

A test should pin down two waivers and a lone whitespace description, each with a capitalisation tariff and with another tariff, and check that the last block carries `LetzterBausteinInGruppe`. It should also hold the mixed case of one waiver plus one described reason to exactly one printed row. The templates probably need nothing new, because these blank blocks are already produced when there are no reasons.

@@ -608,26 +608,16 @@
             // Only reasons of type BT_GrundContra are taken from the first recommendation's
             // reasons.
             var Liste = ErsteEmpfehlung.Grund.OfType<BT_GrundContra>();
-            bool verzichtAnalyse = false;
-
-
-            // verzichtAnalyse is true only when the sole reason is a waiver. For example, a waiver
-            // plus one other reason leaves it false, and the loop then prints the other reason and
-            // skips the waiver.
-            if (Liste != null && Liste.Count() == 1 && (Liste.FirstOrDefault().ArtID == BT_ST_GrundContra.Verzichtserklaerung))
-            {
-                verzichtAnalyse = true;
-            }
-
-            if (Liste != null && Liste.Count() > 0 && !verzichtAnalyse)
+
+            // The rows are printed as soon as one reason is printable. For example, a waiver plus
+            // one described reason prints the described reason, while two waivers lead to the
+            // blank fields below.
+            if (Liste.Any(IstDruckbarerGrund))
             {
                 foreach (var beschreibung in Liste)
                 {
-                    // Waiver entries and reasons whose description is null or whitespace produce
-                    // no row.
-                    if (beschreibung != null && (beschreibung.ArtID != BT_ST_GrundContra.Verzichtserklaerung
-                                                 && beschreibung.Beschreibung != null
-                                                 && !string.IsNullOrWhiteSpace(beschreibung.Beschreibung)))
+                    // Reasons that are not printable produce no row.
+                    if (IstDruckbarerGrund(beschreibung))
                     {
                         // Each printed reason gets its own 0_A011 block with the reason text and a
                         // Kreuz box ticked only when Zustimmung is true.
@@ -669,7 +659,7 @@
             }
             else
             {
-                // With no reasons, or only a waiver, a capitalisation tariff gets one 10_3_A006
+                // Without any printable reason, a capitalisation tariff gets one 10_3_A006
                 // block with two empty recommendation lines. Other tariffs get two empty 0_A011
                 // rows.
                 if (_hvProd.IstKapitalisierungsTarif())
@@ -763,11 +753,21 @@
                     m_variantenListe.Add(avh);
                 }
             }
-            // Closes the group on whatever block was appended last. If every reason was skipped,
-            // that is the header itself, which is then both first and last in the group.
+            // Closes the group on whatever block was appended last. That is always a reason row or
+            // a blank block, never the header itself.
             m_variantenListe.Last().LetzterBausteinInGruppe = true;
         }
 
+        /// <summary>
+        /// Returns true when the reason gets its own row: it is not a waiver and its description
+        /// has any non-whitespace characters.
+        /// </summary>
+        private static bool IstDruckbarerGrund(BT_GrundContra _grund)
+        {
+            return _grund.ArtID != BT_ST_GrundContra.Verzichtserklaerung
+                   && !string.IsNullOrWhiteSpace(_grund.Beschreibung);
+        }
+
         #endregion
 
     }
